The Build test helper can hand back a prop that was already standing when the new placement is refused, or when two props share an id. It should only report what that call placed, and a creation the player cannot afford should be shown to be refused.

Build selects a creation, places it, leaves build mode and then searches the whole scene for the first player-owned InteractionHandler with the requested id. Nothing in that search ties the result to the placement that has just been tried. Its own comment admits that with two props of the same id either may come back. The claim that it returns null if nothing was placed also holds only while no older prop of that id stands.

Take an ATM already standing three units south of a spot, and a second Build for the same id at that spot. If the game refuses it, the present search still finds the first ATM and returns it, so the refusal looks like a success. If the game accepts it, the result may be either ATM, and a fact could go on to use the wrong one. If I note which handlers exist before the creation is selected and leave them out afterwards, the refused case gives null and the accepted case gives the new prop. Matching by distance to the requested spot would be weaker: it needs a tolerance, and an older prop close by could still pass. The signature stays the same. ParkJobsTests already expects null from a refused ticket booth and then builds one with the same id; both calls keep their meaning, since no booth stands before either of them.

The fact that moves an ATM is a good place to pin this down, because it ends with exactly one ATM standing and a known coin count. Banking all the coins leaves zero without assuming anything about the starting purse. If 50 coins are left, the slider is set to 50 and the character should hold 0. This relies on the deposit slider probably allowing the full amount, and on the ATM having a price above zero, so the fact asserts the zero balance before it tries to build.

After that, Build must return null, the world must still hold only the same saved ATM record, the coins must stay at zero and the game must be back in play. With the present search the null check would fail even when the game refuses correctly, because the moved ATM would be returned. I keep the existing checks on the move ahead of this, including the one that the game is playing, so a failure there is not confused with a failed refusal.

@@ -144,15 +144,16 @@
         /// <summary>Opens build mode by key, picks the creation in its menu, points the mouse at the spot and places it there.</summary>
         internal static InteractionHandler Build(CreationMainType menu, int propId, Vector3 at)
         {
+            var standing = UnityEngine.Object.FindObjectsOfType<InteractionHandler>();
             SelectCreation(menu, propId);
             Place(at);
             // Build mode is left once placing is done, and a frame passes before the placed prop
             // is searched for.
             GameManager.Instance.CreationModeToggle(false);
             Host.Step();
-            // Returns null if nothing was placed. With two player-owned props of the same id,
-            // either may come back, since FindObjectsOfType gives no order.
-            return UnityEngine.Object.FindObjectsOfType<InteractionHandler>().FirstOrDefault(p => p.IsPlayerOwned && p.GetPrefabInstanceId == propId);
+            // Props that stood before this call are left out, so an older one of the same id never
+            // comes back in place of the new one. Returns null if nothing was placed.
+            return UnityEngine.Object.FindObjectsOfType<InteractionHandler>().FirstOrDefault(p => p.IsPlayerOwned && p.GetPrefabInstanceId == propId && !standing.Contains(p));
         }
 
         internal static void SelectCreation(CreationMainType menu, int propId, string creationName = null)
@@ -406,6 +407,20 @@
             Assert.True(Vector3.Distance(atm.transform.position, saved.GetPosition()) < 0.1f);
             Assert.Equal(coins, Character.GetCoins);
             Assert.True(Playing);
+
+            // With every coin banked a second ATM cannot be paid for: nothing is placed or
+            // recorded beside the first, and the coins stay at zero.
+            Use(atm);
+            Hud.Banking_CheckMode(0);
+            ((UnityEngine.UI.Slider)Wire.Get(Hud, "_uiBankingSlider")).value = coins;
+            Hud.Banking_ConfirmTransaction();
+            GameManager.Instance.Banking_Close();
+            Host.Step();
+            Assert.Equal(0, Character.GetCoins);
+            Assert.Null(Build(CreationMainType.Essentials, Content.AtmProp, spot));
+            Assert.Same(saved, GameManager.Instance.GetSavedDataWorld.GetListOfPropsCreated.Single(p => p.GetPrefabId == Content.AtmProp));
+            Assert.Equal(0, Character.GetCoins);
+            Assert.True(Playing);
         }
 
         [Fact]
